The paging links under the dictionary table are each put together by hand: first, previous, numbered, next and last all repeat the same construction, differing only in label and row offset. Any change to how a page link looks or calls the client has to be made five times, and one is easily missed. Keep that construction in one place, with the rendered output unchanged.

Each of the five paging links goes through the same steps today. A HyperLink is created, its Text is set, its NavigateUrl becomes a javascript:tostart(...) call, it is added to phPaging, and a LiteralControl with a single space follows it. Only two things differ between the five: the label and the row offset. The offset is written as a literal 0 for the first page, as pagesize times a page index for previous, next and last, and as i.ToString() for the numbered links. Because these small variations sit inside otherwise identical blocks, a reader has to compare all five to be sure they really behave alike.

I want one private method, AddPageLink, that takes the label and the offset and does the rest, including the trailing space. The conditions that decide whether a link appears stay where they are, since each is different and they are the part worth reading in this code. I considered collapsing the first/previous and next/last pairs into a shared loop or a table of links, but that would hide those conditions behind data and gain little. A helper that only builds the HyperLink and leaves both Add calls to the caller would keep half of the repetition.

Two details need care. The labels are markup, such as &laquo; and &lt;, and they are assigned to Text as they stand; the method must pass them through without encoding, or the arrows would show up as literal entities. The offset becomes an int parameter, so the numbered link passes i directly. Concatenating an int into the string gives the same digits as calling ToString() on it first. The else branch for the current page writes a span rather than a link, so it does not belong in the method and stays as it is.

Take currlimit 5 with a page size of 20. The previous link now gets the text &lt; and the address javascript:tostart(80), from 20 times 4. With the method, the call passes "&lt;" and the same product, so the address is again javascript:tostart(80), followed by the same space. For a numbered link with limit 2 and i 40, the text is 3 and the address is javascript:tostart(40) both before and after. The order of controls in phPaging also holds, because each call sits exactly where its block was and adds the link before the space.

A test should pin the rendered content of phPaging for a middle page far enough from both ends that all five kinds of link appear, checking labels, offsets, order and separators. A first page and a last page are worth adding, to confirm that the back links and the forward links respectively are still absent there. The client function tostart keeps receiving a single numeric offset, so nothing on the script side should need to change.

@@ -51,6 +51,19 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Adds a paging link to the page that starts at the given row offset, followed by a
+        /// space. The text is markup and is not encoded.
+        /// </summary>
+        private void AddPageLink(string text, int offset)
+        {
+            HyperLink hl = new HyperLink();
+            hl.Text = text;
+            hl.NavigateUrl = "javascript:tostart(" + offset + ")";
+            phPaging.Controls.Add(hl);
+            phPaging.Controls.Add(new LiteralControl(" "));
+        }
+
         #region События
         protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -194,21 +207,13 @@
                     // three pages from the start.
                     if (currlimit > pgcnt)
                     {
-                        HyperLink hl = new HyperLink();
-                        hl.Text = "&laquo;";
-                        hl.NavigateUrl = "javascript:tostart(0)";
-                        phPaging.Controls.Add(hl);
-                        phPaging.Controls.Add(new LiteralControl(" "));
+                        AddPageLink("&laquo;", 0);
                     }
 
                     if (currlimit > 0)
                     {
-                        HyperLink hl = new HyperLink();
-                        hl.Text = "&lt;";
                         // This link goes back one page, to offset 20 × (currlimit - 1).
-                        hl.NavigateUrl = "javascript:tostart(" + (pagesize * (currlimit - 1)) + ")";
-                        phPaging.Controls.Add(hl);
-                        phPaging.Controls.Add(new LiteralControl(" "));
+                        AddPageLink("&lt;", pagesize * (currlimit - 1));
                     }
 
                     // Start
@@ -220,11 +225,7 @@
 
                             if (fromrow != i)
                             {
-                                HyperLink hl = new HyperLink();
-                                hl.Text = (limit + 1).ToString();
-                                hl.NavigateUrl = "javascript:tostart(" + i.ToString() + ")";
-                                phPaging.Controls.Add(hl);
-                                phPaging.Controls.Add(new LiteralControl(" "));
+                                AddPageLink((limit + 1).ToString(), i);
                             }
                             else
                             {
@@ -236,22 +237,14 @@
 
                     if (currlimit < lastlimit)
                     {
-                        HyperLink hl = new HyperLink();
-                        hl.Text = "&gt;";
-                        hl.NavigateUrl = "javascript:tostart(" + (pagesize * (currlimit + 1)) + ")";
-                        phPaging.Controls.Add(hl);
-                        phPaging.Controls.Add(new LiteralControl(" "));
+                        AddPageLink("&gt;", pagesize * (currlimit + 1));
                     }
 
                     // The link to the last page appears only when more than three pages remain
                     // after the current one. It jumps to offset 20 × lastlimit.
                     if (currlimit < (lastlimit - pgcnt))
                     {
-                        HyperLink hl = new HyperLink();
-                        hl.Text = "&raquo;";
-                        hl.NavigateUrl = "javascript:tostart(" + (pagesize * lastlimit) + ")";
-                        phPaging.Controls.Add(hl);
-                        phPaging.Controls.Add(new LiteralControl(" "));
+                        AddPageLink("&raquo;", pagesize * lastlimit);
                     }
                 }
             }
